The Register, Update and Unregister library commands are enabled whenever no project is active, even while one of them is still executing. If the host handles user input during a long native call, a second library command can start on top of the first, and both then work on the same libraries.

While one library command is running, all three should be reported as disabled. A request that still arrives should be ignored, with a warning in the trace. Once the running command ends, including by failing, the commands must be available again under today's project rule.

The three library commands share one enable rule, UpdateCommandState, and that rule has a single input: whether ServiceProviderAdapter.ProjectExperiment.GetActiveProject() returns null. It describes the project and says nothing about the commands themselves. While OnRegisterLibrary is executing there is normally no active project, because that is the condition under which the command was enabled. The rule therefore keeps answering true for all three commands during the whole call.

The Executed handlers do not close that gap. Each one creates a new MDLDLibraryManager, casts it to ILibraryManagerCommands and calls one method, with a catch that writes the exception to the trace. None of them records that a command has begun, so neither the rule nor another handler can find out. The existing comment in the Register handler says that the native side is relied on to share state across instances, so two overlapping commands would be working on the same state through two objects.

Overlap does not need a second thread. A native call that shows a dialog or waits on a COM call probably pumps window messages, and a message can bring the host back into UpdateCommandState or into another Executed handler on the same thread. A modal dialog may block the host's window for part of that time, but that depends on native behaviour which this class does not control. I prefer the component to state its own rule.

Take Register as the example, with no project active. The user starts it, and during the native call the host asks for the state of Update. Today GetActiveProject() == null evaluates to true, so e.IsEnabled becomes true and Update can be started. With the new rule the running state is true, its negation is false, and e.IsEnabled becomes false. The same answer goes to Register and Unregister, because all three bindings use the same handler.

The state I need is one private bool, isLibraryCommandRunning, next to the other fields. It belongs to the instance, because the bindings attach methods of this instance as their handlers. A counter would add nothing, since a second command is never allowed to begin and the value could only be zero or one. Recording which command is running is not needed either, because the rule treats all three alike.

A lock is the obvious alternative and it would not work here. Monitor is re-entrant, so a second command arriving on the same thread through the message loop would simply acquire the lock again and proceed. If a request came from a different thread, the lock would make it wait and then run later, which is not what a user expects from a command that should have been unavailable. A plain flag that is tested before the work starts gives the right answer in the re-entrant case.

Disabling the commands is not sufficient on its own. The host may have read the enabled state just before the first command began, and a queued click or a shortcut could still reach an Executed handler afterwards. So the execution path has to test the flag as well and return without touching the native manager. I write a trace warning in that case, because the handlers already report failures through System.Diagnostics.Trace and a request that vanishes without any sign would be hard to diagnose.

I could put the test, the assignment and the reset into each of the three handlers. That would triple a sequence in which one forgotten reset leaves the commands disabled for good. The handlers already differ only in the method they call, so I move the common part into ExecuteLibraryCommand and pass the call as an Action<ILibraryManagerCommands>. Each handler then becomes one line that names its own native method, and System is already imported for Action and Exception.

The reset has to happen on every way out, so it goes into a finally block. Suppose OnUpdateLibrary throws a COMException. Today the exception is written with TraceError, the handler returns, and Update can be tried again. Under the new code the same TraceError call runs, then finally sets the flag to false, and the next state query depends on the project alone again. Without the finally block, an exception that escaped the catch, for instance from a trace listener, would leave the commands disabled until the application restarts.

The early return for an ignored request must stay outside the try block. If it were inside, the finally block would clear the flag while the first command is still running, and a third request would then be let through. With the test placed before the assignment, only the call that set the flag can clear it. That ordering is easy to break in a later clean-up, so a short comment explains why the check stands where it does.

Creating the COM object stays inside the try block, together with the cast. A failure in either is therefore still traced and still leads to the reset. I keep one new instance per execution instead of switching to the libraryManager field, since that would be a separate change with its own risk. The null check after the cast also stays as it is, and the comments about both move along with the code they describe.

In UpdateCommandState I put the flag in front of the project query. While a command is running, the && operator stops at the first operand and GetActiveProject() is not called. That suits a moment when the application is in the middle of a native operation. When no command is running, the expression reduces to exactly the present comparison, so an active project still disables the commands. The summary and comment there mention only the project, so they need to name the second condition, and the comment at the Register binding should say that a running command disables all three.

One point still has to be checked in the host: when it raises UpdateCommandState. If it asks again on idle or when a menu opens, which is probably the case since the present rule depends on a project that comes and goes, the buttons will follow the flag without further help. If it asks only rarely, a button might look enabled during a command, but the test in ExecuteLibraryCommand still keeps the second command out. The flag is not synchronised, which is fine as long as the host raises these events on one user interface thread.

A test would need a stand-in for the native manager, because the helper creates the COM object directly, so a manual check is the more realistic route at first. It should pin down four things: during a running command all three states are false with no project active; a second request reaches no native method and leaves one warning; after a normal return the states are true again; and after an exception they are true as well. A fifth check, with a project active and nothing running, should show the commands disabled just as they are now.

@@ -15,6 +15,9 @@
         private INXNativeModelDeskComponentInitialize loadLibraryManager;
         private IMDLDLibraryManager libraryManager;
         private IFrameComponentSite componentSite;
+        // True while one of the library commands executes. The native call may pump window
+        // messages, so the host can ask for command states or deliver another command meanwhile.
+        private bool isLibraryCommandRunning;
 
         /// <summary>
         /// <para>Constructor of the FrameComponent class.</para>
@@ -104,8 +107,8 @@
             // replaces it.
             binding = new FrameCommandBinding(Id.Command.OnRegisterLibrary);
             binding.Executed += new EventHandler<EventArgs>(OnRegisterLibrary_Executed);
-            // All three commands share one enable rule, so changing UpdateCommandState affects
-            // every command.
+            // All three commands share one enable rule, so a running command disables all of them
+            // and changing UpdateCommandState affects every command.
             binding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(UpdateCommandState);
             componentSite.Commands.Add(binding);
 
@@ -126,6 +129,48 @@
         /// </summary>
         private void OnRegisterLibrary_Executed(object sender, EventArgs e)
         {
+            ExecuteLibraryCommand(commands => commands.OnRegisterLibrary());
+        }
+
+        /// <summary>
+        /// <para>Call ILibraryManagerCommands.OnUpdateLibrary() for executing command Update.</para>
+        /// <para xml:lang="de">Aktiviert den Befehl ILibraryManagerCommands.OnUpdateLibrary() zum Ausführen des Befehls Update.</para>
+        /// </summary>
+        private void OnUpdateLibrary_Executed(object sender, EventArgs e)
+        {
+            ExecuteLibraryCommand(commands => commands.OnUpdateLibrary());
+        }
+
+        /// <summary>
+        /// <para>Call ILibraryManagerCommands.OnUnregisterLibrary() for executing command Unregister.</para>
+        /// <para xml:lang="de">Aktiviert den Befehl ILibraryManagerCommands.OnUnregisterLibrary() zum Ausführen des Befehls Unregister.</para>
+        /// </summary>
+        private void OnUnregisterLibrary_Executed(object sender, EventArgs e)
+        {
+            ExecuteLibraryCommand(commands => commands.OnUnregisterLibrary());
+        }
+
+        /// <summary>
+        /// <para>Execute one library command. A command requested while another one is running is ignored.</para>
+        /// <para xml:lang="de">Führt einen Bibliotheksbefehl aus. Ein Befehl, der während eines laufenden Befehls angefordert wird, wird ignoriert.</para>
+        /// </summary>
+        /// <param name="command">
+        /// <para>The call to make on the native library manager.</para>
+        /// <para xml:lang="de">Der Aufruf, der am nativen Bibliotheksmanager auszuführen ist.</para>
+        /// </param>
+        private void ExecuteLibraryCommand(Action<ILibraryManagerCommands> command)
+        {
+            // The host may deliver a command whose state it read before the running one started,
+            // so disabling is not enough. The check stays outside the try block: an ignored
+            // request must not reset the flag of the command that is still running.
+            if (isLibraryCommandRunning)
+            {
+                System.Diagnostics.Trace.TraceWarning("Library command ignored: another library command is still running.");
+                return;
+            }
+
+            isLibraryCommandRunning = true;
+
             // Any exception from the native call is written to the trace, so a failed command
             // is not silently lost.
             try
@@ -136,55 +181,28 @@
                 ILibraryManagerCommands libraryManagerCommands = (ILibraryManagerCommands)(new MDLDLibraryManager());
                 if (libraryManagerCommands != null)
                 {
-                    libraryManagerCommands.OnRegisterLibrary();
+                    command(libraryManagerCommands);
                 }
             }
             catch (Exception ex) { System.Diagnostics.Trace.TraceError(ex.ToString()); }
-        }
-
-        /// <summary>
-        /// <para>Call ILibraryManagerCommands.OnUpdateLibrary() for executing command Update.</para>
-        /// <para xml:lang="de">Aktiviert den Befehl ILibraryManagerCommands.OnUpdateLibrary() zum Ausführen des Befehls Update.</para>
-        /// </summary>
-        private void OnUpdateLibrary_Executed(object sender, EventArgs e)
-        {
-            try
-            {
-                ILibraryManagerCommands libraryManagerCommands = (ILibraryManagerCommands)(new MDLDLibraryManager());
-                if (libraryManagerCommands != null)
-                {
-                    libraryManagerCommands.OnUpdateLibrary();
-                }
-            }
-            catch (Exception ex) { System.Diagnostics.Trace.TraceError(ex.ToString()); }
-        }
-
-        /// <summary>
-        /// <para>Call ILibraryManagerCommands.OnUnregisterLibrary() for executing command Unregister.</para>
-        /// <para xml:lang="de">Aktiviert den Befehl ILibraryManagerCommands.OnUnregisterLibrary() zum Ausführen des Befehls Unregister.</para>
-        /// </summary>
-        private void OnUnregisterLibrary_Executed(object sender, EventArgs e)
-        {
-            try
-            {
-                ILibraryManagerCommands libraryManagerCommands = (ILibraryManagerCommands)(new MDLDLibraryManager());
-                if (libraryManagerCommands != null)
-                {
-                    libraryManagerCommands.OnUnregisterLibrary();
-                }
-            }
-            catch (Exception ex) { System.Diagnostics.Trace.TraceError(ex.ToString()); }
-        }
-
-        /// <summary>
-        /// <para>The command will be enabled if ProjectExperiment isn't loaded.</para>
-        /// <para xml:lang="de">Der Befehl ist aktiviert, wenn ProjectExperiment nicht geladen ist.</para>
+            finally
+            {
+                // Reset after a failure too, otherwise the commands would stay disabled.
+                isLibraryCommandRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// <para>The command will be enabled if ProjectExperiment isn't loaded and no library command is running.</para>
+        /// <para xml:lang="de">Der Befehl ist aktiviert, wenn ProjectExperiment nicht geladen ist und kein Bibliotheksbefehl ausgeführt wird.</para>
         /// </summary>
         private void UpdateCommandState(object sender, UpdateCommandStateEventArgs e)
         {
             // Commands are enabled only while no project is active, so libraries cannot change
-            // under an open project.
-            e.IsEnabled = ServiceProviderAdapter.ProjectExperiment.GetActiveProject() == null;
+            // under an open project, and only while no other library command is running, so two
+            // commands cannot work on the libraries at once.
+            e.IsEnabled = !isLibraryCommandRunning
+                && ServiceProviderAdapter.ProjectExperiment.GetActiveProject() == null;
         }
 
         /// <summary>
